When messages are switched on for the pool pattern, its preview shows a sample only for incoming messages. The generated document also has an outgoing section for pools that send messages, so the preview gives a wrong idea of the layout. The preview should show the outgoing heading with a sample message flow below it too, at the same levels as the incoming one.

In the preview, a pool with Messages set gets one heading, taken from the incoming messages resource, and one sample message flow below it. The comment above that condition admits the gap: the real output writes an incoming and an outgoing section, while the preview stops after the first. Someone deciding whether to turn the option on sees half of what it produces, and cannot judge how the second heading looks or how much room the pair takes.

The cause is simply that the branch ends once the incoming sample is pasted or its error marker is written. I want the outgoing heading and a second sample flow to follow directly, still inside the same condition, so the Messages flag governs both. The heading text comes from the matching outgoing resource key, so no new wording is needed. Folding the two sections into a loop over heading keys would avoid repeating the steps, but it would mean re-indenting and reworking an incoming part that already does its job. With just two fixed sections I prefer to write the second one out plainly.

Levels follow from childLevel, which is outlineLevel + 1. Take a pool at level 1 with Messages true. Today the preview gives the pool at 1, the incoming heading at 2 and one flow at 3, and then moves on to the next sample element. Afterwards the same three entries come first, followed by the outgoing heading at 2 and another flow at 3. With Messages false, the condition fails before and after, and neither heading appears.

The second sample needs its own try and catch. If pasting the incoming flow fails, the marker text is inserted and the outgoing section is still attempted; if the outgoing paste fails, it leaves its own marker without disturbing what is already there. The marker carries no paragraph end, so after a failed incoming sample the outgoing heading runs on in the same paragraph. That is ugly, but it is how the marker already behaves towards whatever comes next, and I leave it alone. After each insertion the range has to be collapsed to its end, otherwise the outgoing heading would overwrite the incoming sample.

One difference from the real output remains on purpose: there, a section appears only when the pool has flows in that direction, whereas a sample pool has no flows to count, so the preview always shows both. The comment should say this, and the remark about levels should speak of both headings. A test should pin down the order incoming then outgoing, headings at one level and flows one deeper, and the absence of both when Messages is off. It probably needs a running Word instance, since the pasting works on a live range.

@@ -268,20 +268,42 @@
                             WordRange.Start = WordRange.End;
                         }
 
-                        // The preview shows only one sample message flow under the incoming
-                        // heading. The real output writes both an incoming and an outgoing
-                        // section, and each one appears only when there are flows.
+                        // The preview always shows an incoming and an outgoing section with one
+                        // sample message flow each. In the real output, each section appears only
+                        // when there are flows.
                         if (element is BPMNPool && Messages)
                         {
-                            // The message heading sits one level below the pool and the flows a
-                            // further level down. With the pool at 1, the heading is at 2 and the
-                            // flows are at 3.
+                            // Both message headings sit one level below the pool and the flows a
+                            // further level down. With the pool at 1, the headings are at 2 and
+                            // the flows are at 3.
                             int childLevel = outlineLevel + 1;
                             WordRange.Text = CoreResourceHelper.Instance.GetStringValue("pm.processdoc.pattern.pool.incomingmessages");
                             SetOutlineLevel(WordRange, childLevel);
                             WordRange.InsertParagraphAfter();
                             WordRange.Start = WordRange.End;
 
+                            try
+                            {
+                                VisioDocument.Doclets.CopyDocletAsRange(this,BPMNElementFactory.GetInstance().CreateMessageFlow());
+                                WordRange.Paste();
+
+                                UpdateOutlineLevel(WordRange.Duplicate, childLevel + 1);
+                                WordRange.Start = WordRange.End;
+                            }
+                            catch
+                            {
+                                WordRange.InsertAfter("<error during insertion of element>");
+                                WordRange.Start = WordRange.End;
+                            }
+
+                            //outgoing
+                            WordRange.Text = CoreResourceHelper.Instance.GetStringValue("pm.processdoc.pattern.pool.outgoingmessages");
+                            SetOutlineLevel(WordRange, childLevel);
+                            WordRange.InsertParagraphAfter();
+                            WordRange.Start = WordRange.End;
+
+                            // The outgoing sample has its own error handling, so it is attempted
+                            // even when the incoming sample could not be inserted.
                             try
                             {
                                 VisioDocument.Doclets.CopyDocletAsRange(this,BPMNElementFactory.GetInstance().CreateMessageFlow());
